getMoment and getPreTensionLoad hand results back in caller-allocated three-double arrays, but their declarations never say that data flows out of those arrays. By the interop defaults they count as input only, so getting the direction, bounding-box corners and origin back depends on a marshaler optimisation, and a managed implementation called from native code loses what it writes. Make the results in all five arrays reliably reach the caller in both call directions, and have the comments state this. Existing calls must compile and behave as they do now, and the native signatures and method order must not change.

getMoment and getPreTensionLoad are getters that mix two ways of returning data. The scalars, pdMagnitude, piNumNodes and ploadType, are ref parameters, which the marshaler treats as travelling both ways by default. The vectors, ppdDirection, ppdBoundingBoxMin, ppdBoundingBoxMax and ppdOrigin, are plain double[] parameters whose only attribute is MarshalAs(UnmanagedType.LPArray, SizeConst = 3). That attribute fixes the native shape and says nothing about direction.

An array passed by value without a direction attribute defaults to In. The declaration therefore says that the callee reads three doubles and that the caller should expect nothing back. The summaries say the opposite: the direction and bounding-box corners, and the origin and direction of the pretension load, come back in these arrays. The metadata is wrong about what the methods are for.

This is easy to miss, because double is blittable. When managed code calls a native object, the runtime normally pins the array and passes its address, so native writes land directly in the caller's memory. Suppose getMoment is called with iIndex 0 and the native side reports a magnitude of 12.5 and a direction of 0, 0, 1. The caller sees both today, and still sees both with the direction stated. The difference is that today the vector arrives thanks to an optimisation, not because the declaration asks for it.

The other call direction has no such luck. If a managed class implements the interface, for instance as a stand-in for the native mesh, and native code calls it, the marshaler builds a managed array of SizeConst elements from the native buffer. It copies that array back only when the parameter is marked Out. Take a native buffer holding -1, -1, -1 and an implementation that sets pdMagnitude to 12.5 and fills ppdDirection with 0, 0, 1. Under the present lines the native caller gets 12.5, but its buffer still holds -1, -1, -1. With the direction declared, the buffer holds 0, 0, 1.

getPreTensionLoad fails in the same way. An implementation that reports an origin of 1, 2, 3 and a direction of 1, 0, 0 gets the load type and magnitude across, and both vectors are dropped. A half-filled result is worse than a clean failure, since the call succeeds and the magnitude looks right. All five array parameters in the two methods need the same treatment; fixing one method and leaving the other would keep the trap.

I am marking them In and Out together, not Out alone. Out alone would describe a pure result, but it would also permit the marshaler to skip copying the incoming contents. Today those contents do go in, and a native getter might leave an element untouched when it has nothing to report. Keeping In preserves whatever the caller put in the array beforehand, so the only thing that changes is that the way back is guaranteed.

I considered two other shapes. Turning the arrays into ref double would match how the scalars travel, but every caller passing a double[] would stop compiling. Making them ref or out arrays would add a level of indirection to the native parameter, which is a different native signature. The ppd prefix might tempt someone in that direction, but the present declaration passes one pointer to the doubles, and I have no ground for changing that. Direction attributes leave the C# signature, the parameter order and the vtable slot of each method as they are.

MarshalAs with SizeConst = 3 has to stay. It gives the length of the managed array when the call comes from native code, and with the new direction it also covers the three elements that are copied back. It does not check what a managed caller allocates, so an array with fewer than three elements is as wrong afterwards as it is now. ppiNodes is an IntPtr that passes through untouched, and nothing about it changes.

An implementer needs to know one more rule. The copy back is made from the array that was handed in, so the values must be stored into its elements; assigning a new array to the parameter returns nothing. I want that in the summary of getMoment, with getPreTensionLoad stating the same direction for its own two arrays. The opening file comment also mentions the three-double arrays, so it should say how they are marked. The two parameter lists read better with one parameter per line once each array carries three attributes.

A test can pin the declaration through reflection: for each of the five array parameters, ParameterInfo.IsIn and IsOut should both be true, whereas both are false today. A stronger test calls a small managed implementation through its COM interface pointer with buffers preset to -1 and checks that every vector comes back. That test should also check that an element the implementation never touches keeps its preset value, which is the reason for keeping In.

@@ -3,8 +3,9 @@
  * forces, moments, angles, pressures, point forces, bolt and pretension loads, imaginary parts,
  * phase angles, point masses, remote forces and applied coordinate systems. Some entries are
  * addressed by an int index and others by a uint dsId. Multi-value data goes in as ref to the
- * first element of a caller's array, and some values come out through three-double arrays. Method
- * order defines the IUnknown-based vtable.
+ * first element of a caller's array, and some values come out through three-double arrays. Those
+ * arrays are marked In and Out, because an array parameter without a direction counts as input
+ * only. Method order defines the IUnknown-based vtable.
  */
 using System;
 using System.ComponentModel;
@@ -102,13 +103,21 @@
         /// EditorBrowsable(Never) hides this method from IntelliSense. The marshaler passes the
         /// node IntPtr through untouched, so the caller decides what it points to and handles any
         /// memory behind it. Direction and bounding-box corners come back in caller-allocated
-        /// three-double arrays.
+        /// three-double arrays. They are marked In and Out: the caller's contents go in, and the
+        /// results are copied back whether the call goes from managed to native code or the other
+        /// way. A managed implementation must store its results in the elements of the arrays it
+        /// is given; assigning a new array to a parameter returns nothing to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        void getMoment(int iIndex, ref double pdMagnitude,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] ppdDirection, IntPtr ppiNodes, ref int piNumNodes,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] ppdBoundingBoxMin, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] ppdBoundingBoxMax);
+        void getMoment(
+            int iIndex,
+            ref double pdMagnitude,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] ppdDirection,
+            IntPtr ppiNodes,
+            ref int piNumNodes,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] ppdBoundingBoxMin,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] ppdBoundingBoxMax);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -154,11 +163,17 @@
 
         /// <summary>
         /// The load type and magnitude come back through ref. The origin and direction come back
-        /// into two three-double arrays that the caller must allocate.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getPreTensionLoad(uint dsId, ref DSObjectTypes.DSBoltLoadDefineByType ploadType, ref double pdMagnitude,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] ppdOrigin, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] ppdDirection);
+        /// into two three-double arrays that the caller must allocate. Like the arrays of
+        /// getMoment, both are marked In and Out, so the results are copied back in either call
+        /// direction and an element that the callee leaves alone keeps the caller's value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void getPreTensionLoad(
+            uint dsId,
+            ref DSObjectTypes.DSBoltLoadDefineByType ploadType,
+            ref double pdMagnitude,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] ppdOrigin,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] ppdDirection);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setPointMass(uint dsId, double dMass, ref double pdLocation);
